Reconnecting a lost mapped drive relies only on opening the drive root in Explorer and then polling. Explorer usually ignores the hidden window style, so a window pops up, and whether the mapping comes back depends on the shell. For a mapped drive letter, Windows keeps the share the letter points to. Please reconnect such drives quietly against that stored share first, and keep Explorer as the fallback when no target is stored or the quiet attempt fails. Note that the worst-case reconnect time can now grow by up to one more maxTimeout.

Today `Connect` does one thing. It takes the root of the sanitised path, starts `explorer.exe` with that root through shell execute, and asks for `ProcessWindowStyle.Hidden`. It then polls `IsOnline(path)` in a loop that sleeps 100 ms per round. The comment beside the start info says the hidden style keeps this out of view. Explorer manages its own windows, though, so the user most likely sees a folder window open. The reconnect also works only if the shell decides to restore the mapping when it browses the root. That is a side effect, not an operation the method controls.

The file already looks at the place where Windows stores persistent mappings. `IsNetworkDrive` opens `HKEY_CURRENT_USER\Network`, walks the subkeys and compares each name with the path root. That is how a letter such as Z counts as mapped. Each of those subkeys also holds a `RemotePath` value naming the UNC share behind the letter. So for exactly the drives this class classifies as mapped, the target share is already known. A direct, windowless reconnect of that letter is possible with `net use Z: "\\server\share"`.

I plan to give `Connect` a first step. It looks up the stored remote path for the root. If there is one, it runs `net.exe` with `UseShellExecute = false` and `CreateNoWindow = true`, waits up to `maxTimeout` milliseconds, and treats exit code 0 as success. After a success it checks `IsOnline(path)` once. If that says true, `Connect` returns true at once, with no Explorer window and no polling. In every other case the existing Explorer path runs unchanged: no stored target, `net.exe` failing to start, a non-zero exit code, a timeout, or a drive that still is not ready. Keeping Explorer as the fallback matters. A share that needs interactive credentials can probably still be restored that way, and users who depend on today's behaviour lose nothing.

The polling loop now moves into its own private method, `WaitUntilOnline`, with the same body. The loop still runs while `i < maxTimeout` in steps of 100. It still sleeps first and then tests. It still adds up only the time spent inside `IsOnline`, and it still breaks out once that total exceeds `maxTimeout * 3`. `Connect` ends with `return WaitUntilOnline(path, maxTimeout)` after starting Explorer, so that branch returns exactly what it does today. The `catch { return false; }` and the `finally` that closes the Explorer `Process` object stay where they are.

Reading the registry goes into `GetMappedRemotePath`. It accepts only roots whose second character is a colon and whose first character is a letter. For `Z:\` it opens `Network\Z` under the current user and reads `RemotePath` as a string. It returns that value only if the value matches `_networkPathRegex`, meaning it starts with `\\` not followed by `.` or `?`. The regex check keeps a blank or odd value from becoming an argument to `net use`. Any registry exception gives null, which simply means we fall back to Explorer. A UNC path like `\\server\share\dir` has root `\\server\share`. Its second character is a backslash, so it never reaches the registry and keeps using Explorer, as before.

The `net use` call lives in `ReconnectWithNetUse`. The device name is the first two characters of the root, so `Z:\` becomes `Z:`. The remote path is wrapped in double quotes so shares with spaces survive argument parsing. Standard input is redirected and closed right after start. When the stored credentials are not enough, `net` asks for a user name on the console, and with stdin closed that prompt probably fails at once instead of waiting until the timeout. Standard output is not redirected. That avoids a full-pipe deadlock, and `CreateNoWindow` means nothing is shown anyway.

If `WaitForExit(maxTimeout)` returns false, I kill the process, ignoring any error from that, and report failure. A `net.exe` left running would keep holding the device. The process object is closed in a `finally`, the same way `Connect` treats the Explorer process. The whole helper is wrapped in a catch-all that returns false. A missing `net.exe` or a start failure must drop into the Explorer branch and must not hit `Connect`'s outer catch, which would return false without trying Explorer.

`maxTimeout` needs care. Today a zero or negative value means the loop never runs and `Connect` returns false after starting Explorer. `WaitForExit` with an argument of -1 would wait forever, and that is not acceptable. So `ReconnectWithNetUse` returns false at once when `maxTimeout <= 0`. For such values `Connect` behaves exactly as it does now.

I considered a different way to reach the share. Calling `Directory.Exists` on the stored UNC target, or calling `IsOnline` on the remote path, would set up an SMB session. It would not put the drive letter back, though. `DriveInfo("Z:\").IsReady` could stay false, and `IsOnline` answers with that for drive-letter paths. Calling the WNet API would need P/Invoke declarations this class does not have. `net use` goes through the same provider, and its only dependency is `Process`, which the file already uses. I also kept the Explorer fallback instead of making `net use` the only route, so nothing that works today stops working.

Here is an example. Take `ReconnectNetworkDriveIfOffline(@"Z:\docs\a.txt")`, with `HKCU\Network\Z` holding `RemotePath` = `\\server\share`, the drive currently unavailable and the default timeout of 5000. `IsNetworkDrive` is true and `IsOnline` is false, so `Connect` runs. Today it launches `explorer.exe Z:\` and polls up to 50 rounds. With the new lines it runs `net.exe use Z: "\\server\share"` and waits up to 5000 ms. On exit code 0 it evaluates `IsOnline(@"Z:\docs\a.txt")`, which is `DriveInfo("Z:\").IsReady`, and returns true without opening a window.

A second example is `Connect(@"\\server\share\dir", 5000)`. The root `\\server\share` has no colon at index 1, so `GetMappedRemotePath` returns null. No process other than Explorer starts, and the result is the same as today.

The trade-off a caller can notice is time. In the worst case `net use` runs into its timeout and the Explorer polling then runs its full course. The wait can therefore be up to `maxTimeout` milliseconds longer than before. I state this in the new `<param name="maxTimeout">` documentation and in the summary on `Connect`.

Some comments have to change with the code. The file header says reconnecting means opening the drive root in Explorer and polling, so it now names the `net use` step and the fallback. The comment in `ReconnectNetworkDriveIfOffline` about handing off to `Connect` gains a sentence about the order. The registry comment in `IsNetworkDrive` now mentions that the same subkeys carry the `RemotePath` that `Connect` uses. The loop comments move along with the loop into `WaitUntilOnline`, unchanged, because the loop's behaviour is unchanged. Public signatures stay the same, so callers compile and get the same kinds of results.

A test should pin down a few things. A drive-letter root with a valid `RemotePath` yields device `Z:` and a quoted target. A UNC root, a root without a letter, and a `RemotePath` that is not UNC all skip `net use`. A non-positive `maxTimeout` never starts `net.exe`. A failing or missing `net.exe` still leads to Explorer being started. Polling after Explorer still gives up after the same number of rounds as before.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a path lies on a UNC share or a mapped drive, checks whether it is reachable,
- * and tries to reconnect it by opening the drive root in Explorer and polling.
+ * and tries to reconnect it. A mapped drive letter is first reconnected silently with "net use"
+ * against the remote path stored for it in the registry; otherwise, or if that fails, the drive
+ * root is opened in Explorer and the path is polled until it comes back.
  * ReconnectNetworkDriveIfOffline chains these steps: IsNetworkDrive, then IsOnline, then Connect.
  * Each public method first strips a \\?\ or \\.\ prefix through SanitizePath. Most failures are
  * turned into null, meaning undetermined, or false instead of exceptions.
@@ -39,6 +41,7 @@
         /// Tries to reconnect a lost network drive
         /// </summary>
         /// <param name="path">may be a directory or a file as network drives are lost in both cases</param>
+        /// <param name="maxTimeout">time in milliseconds granted to "net use" and, if that does not help, to polling after opening Explorer</param>
         /// <returns>null if path is no network drive or its state could not be determined, true if it is online, otherwise the result of the reconnection attempt</returns>
         public static bool? ReconnectNetworkDriveIfOffline(string path, int maxTimeout = 5000)
         {
@@ -61,7 +64,8 @@
                 if (isOnline == false)
                 {
                     // Only an offline drive triggers Connect, and its bool result is returned as
-                    // the method's result.
+                    // the method's result. For a mapped drive letter Connect tries "net use"
+                    // before falling back to Explorer.
                     return Connect(path, maxTimeout);
                 }
 
@@ -160,7 +164,8 @@
                 }
                 catch { }
                 // HKEY_CURRENT_USER\Network has one subkey per persistent mapped drive letter. A
-                // subkey named Z matches the root Z:\.
+                // subkey named Z matches the root Z:\. Each subkey also holds the RemotePath value
+                // that Connect uses to reconnect the drive.
                 using (RegistryKey networkDrives = Registry.CurrentUser.OpenSubKey("Network"))
                 {
                     if (networkDrives != null)
@@ -179,6 +184,11 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reconnects the network location of path. A mapped drive letter with a stored remote path
+        /// is reconnected with "net use" first; Explorer is opened on the drive root when that is not
+        /// possible or does not bring the path back. In the worst case both steps use maxTimeout.
+        /// </summary>
         public static bool Connect(string path, int maxTimeout)
         {
             path = SanitizePath(path);
@@ -186,6 +196,18 @@
             try
             {
                 string pathRoot = Path.GetPathRoot(path);
+                // "net use" reconnects the drive without any window and without depending on the
+                // shell. A single check follows, because a successful "net use" has already waited
+                // for the connection to be made.
+                string remotePath = GetMappedRemotePath(pathRoot);
+                if (remotePath != null && ReconnectWithNetUse(pathRoot, remotePath, maxTimeout))
+                {
+                    if (IsOnline(path) == true)
+                    {
+                        return true;
+                    }
+                }
+
                 // Opening the drive root in Explorer with shell execute lets the shell reconnect
                 // the mapping. The hidden window style keeps this out of view.
                 ProcessStartInfo cmdsi = new ProcessStartInfo("explorer.exe", pathRoot)
@@ -197,30 +219,7 @@
                 p.StartInfo = cmdsi;
                 p.Start();
 
-                const int sleep = 100;
-                TimeSpan spentTime = TimeSpan.Zero;
-                // The loop runs at most maxTimeout/100 rounds; 5000 gives 50 rounds. Each round
-                // sleeps 100 ms and then re-tests the path.
-                for (int i = 0; i < maxTimeout; i += sleep)
-                {
-                    Thread.Sleep(sleep);
-                    Stopwatch sw = Stopwatch.StartNew();
-                    if (IsOnline(path) == true)
-                    {
-                        return true;
-                    }
-                    sw.Stop();
-                    // Only the time spent inside IsOnline is added up. The loop stops early once
-                    // that exceeds three times maxTimeout, for example 15 s when maxTimeout is
-                    // 5000.
-                    spentTime = spentTime.Add(sw.Elapsed);
-                    if (spentTime.TotalMilliseconds > maxTimeout * 3)
-                    {
-                        break;
-                    }
-
-                }
-                return false;
+                return WaitUntilOnline(path, maxTimeout);
             }
             catch { return false; }
             finally
@@ -230,6 +229,113 @@
                     // Close releases the Process object's resources without ending the Explorer
                     // process. Errors from Close are ignored so they cannot change the result.
                     try { p.Close(); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls path until it is online or the time granted by maxTimeout is used up.
+        /// </summary>
+        private static bool WaitUntilOnline(string path, int maxTimeout)
+        {
+            const int sleep = 100;
+            TimeSpan spentTime = TimeSpan.Zero;
+            // The loop runs at most maxTimeout/100 rounds; 5000 gives 50 rounds. Each round
+            // sleeps 100 ms and then re-tests the path.
+            for (int i = 0; i < maxTimeout; i += sleep)
+            {
+                Thread.Sleep(sleep);
+                Stopwatch sw = Stopwatch.StartNew();
+                if (IsOnline(path) == true)
+                {
+                    return true;
+                }
+                sw.Stop();
+                // Only the time spent inside IsOnline is added up. The loop stops early once
+                // that exceeds three times maxTimeout, for example 15 s when maxTimeout is
+                // 5000.
+                spentTime = spentTime.Add(sw.Elapsed);
+                if (spentTime.TotalMilliseconds > maxTimeout * 3)
+                {
+                    break;
+                }
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the UNC path stored for a mapped drive letter, for example \\server\share for Z:\,
+        /// or null if the root is no drive letter or no usable mapping is stored.
+        /// </summary>
+        private static string GetMappedRemotePath(string pathRoot)
+        {
+            // Only a drive-letter root such as Z:\ has a stored mapping; UNC roots have none.
+            if (string.IsNullOrEmpty(pathRoot) || pathRoot.Length < 2 || pathRoot[1] != ':' || !char.IsLetter(pathRoot[0]))
+            {
+                return null;
+            }
+            try
+            {
+                using (RegistryKey driveKey = Registry.CurrentUser.OpenSubKey(@"Network\" + pathRoot[0]))
+                {
+                    string remotePath = driveKey?.GetValue("RemotePath") as string;
+                    // Only a UNC target can be handed to "net use".
+                    if (string.IsNullOrWhiteSpace(remotePath) || !_networkPathRegex.IsMatch(remotePath))
+                    {
+                        return null;
+                    }
+                    return remotePath;
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Runs "net use" for the drive letter of pathRoot against remotePath without a window.
+        /// Returns true only if net.exe exits with code 0 within maxTimeout.
+        /// </summary>
+        private static bool ReconnectWithNetUse(string pathRoot, string remotePath, int maxTimeout)
+        {
+            // A non-positive timeout would make WaitForExit wait forever or not at all.
+            if (maxTimeout <= 0)
+            {
+                return false;
+            }
+            Process net = null;
+            try
+            {
+                // "Z:\" becomes the device name "Z:".
+                string deviceName = pathRoot.Substring(0, 2);
+                ProcessStartInfo netsi = new ProcessStartInfo("net.exe", string.Format("use {0} \"{1}\"", deviceName, remotePath))
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardInput = true
+                };
+                net = Process.Start(netsi);
+                if (net == null)
+                {
+                    return false;
+                }
+                // Closing standard input makes a credential prompt fail at once instead of waiting
+                // for input that never comes.
+                net.StandardInput.Close();
+                if (!net.WaitForExit(maxTimeout))
+                {
+                    try { net.Kill(); }
+                    catch { }
+                    return false;
+                }
+                return net.ExitCode == 0;
+            }
+            catch { return false; }
+            finally
+            {
+                if (net != null)
+                {
+                    try { net.Close(); }
                     catch { }
                 }
             }
